Once an animal's record button is tapped, the pending recording cannot be backed out of. Tapping it again while waiting for the next bar does nothing, so the recording always starts. A second tap during that wait should cancel the pending recording and return the view to idle.

The subscription on `tapRecordButton` already has an else branch that cancels. It resets `recordState` to stop, lowers the volume, fires `cancelRecording`, clears `recordId` and returns the camera to idle. That branch can never run, because the stream is filtered with `Where (_ => recordState == RecordState.stop)`, and inside the handler the same condition is checked again. Any tap while preparing is dropped. For example, if the player taps at beat 40 and again at beat 50, the second tap is ignored and recording starts at beat 64, the next multiple of 32.

Opening the filter to `recordState != RecordState.recording` lets a tap during prepare reach the else branch. I keep cancelling limited to the prepare phase. Cancelling mid-recording would also mean stopping the `Take (32).Last()` finish stream from saving and stopping `animalBeatStream` from writing into `temporaryScore`. That is a larger change than this need calls for.

Reaching the cancel branch is not enough on its own. The start pipeline `SkipUntil (prepareRecording).Where (n => n % 32 == 0).TakeUntil (startRecording).Repeat ()` has already passed its `SkipUntil`, so it keeps firing on each bar. Without a guard, the tap at beat 50 would cancel, but at beat 64 the state would still flip to recording, with an empty `recordId`. The start handler therefore returns early unless `recordState` is still prepare. Because `startRecording` is not emitted in that case, `TakeUntil` does not complete. The next real prepare then starts on the following bar boundary, which is the normal behaviour.

In the cancel branch, `cancelRecording` currently gets the tapped `id`. The volume reset uses the pending `recordId`. The other controller listens to `cancelRecording` and probably resets that animal's UI. If a different animal's button is tapped during prepare, it would then reset the wrong one, so the event should carry `recordId`. A test should pin down three things. A tap at beat 40, then a tap at beat 50, gives one `cancelRecording` for that id and no `startRecording` at 64. A single tap still starts at 64. A tap during recording is still ignored.

@@ -30,7 +30,8 @@
 
     void Start ()
     {
-        tapRecordButton.Where (_ => recordState == RecordState.stop).Subscribe (id => {
+        // a tap while waiting for the bar start cancels the pending recording
+        tapRecordButton.Where (_ => recordState != RecordState.recording).Subscribe (id => {
             if (recordState == RecordState.stop)
             {
                 recordState = RecordState.prepare;
@@ -53,7 +54,7 @@
                 recordState = RecordState.stop;
                 SetVolume (0.2f, recordId);
 
-                cancelRecording.OnNext (id);
+                cancelRecording.OnNext (recordId);
                 recordId = string.Empty;
 
                 Camera.main.GetComponent<CameraController> ().IdleMode ();
@@ -64,6 +65,11 @@
         gameManager = Camera.main.GetComponent<GameManager> ();
 
         gameManager.BeatCounter.SkipUntil (prepareRecording).Where (n => n % 32 == 0).TakeUntil (startRecording).Repeat ().Subscribe (_ => {
+            if (recordState != RecordState.prepare)
+            {
+                // the pending recording was cancelled before the bar started
+                return;
+            }
             recordState = RecordState.recording;
             startRecording.OnNext (recordId);
             SetVolume (1f, recordId);
